Resetting the filter panel should always return to the mode's default sort: type for inventory, rating for the squad modes. Today, if the caller's sort settings have no entry for that default, reset switches every other sort off and leaves none active. After a reset, exactly the default sort should be active and ascending, including in the settings shared with the caller, even when they lacked that entry.

FilterReset clears sortObjectCurrent and then, per mode, walks the entries already in _sort. Each entry's Active becomes the result of comparing its key with TYPE for inventory or RATING for the two squad modes, and its Direction becomes 1. The loop can only switch on a key that it meets. If the default key was never in the dictionary, the comparison is false for every entry, so all sorts go off, nothing lights up and sortObjectCurrent stays null. The summary above the method even records this outcome, but it is a poor result for a reset: the player asks for the default order and gets no chosen order at all.

Take inventory with _sort holding only TIER, active with direction -1. Under the present lines TIER becomes inactive with direction 1, TYPE is still absent, and no sort is active. With the default ensured first, _sort gains TYPE as active and ascending, the loop turns TIER off, and the button whose Sort is TYPE is toggled on and becomes sortObjectCurrent. If _sort instead holds TYPE inactive at -1 and TIER active at 1, both the present and the new logic end with TYPE active at 1 and TIER inactive at 1, so a dictionary that already has the default key sees no difference.

The entry has to be created before the foreach, because adding to a Dictionary while enumerating it makes the enumerator throw. Doing it up front also means the loop handles the new entry like any other, button included, with no second path to light it. I could require callers to seed every key instead, but that spreads the rule over every screen that owns a dictionary, while the choice of default already lives in this method.

The inventory and squad branches differ only in the key they compare against. Ensuring the key in both copies would duplicate the rule once more, so I choose the default from _mode once and let the three modes share one loop. The switch stays, so a mode outside those three still leaves _sort and _filter alone here. Because _sort is the caller's own instance, a caller may now find a key after a reset that it never supplied. The field's summary should say so, and the method's summary must stop promising that no sort ends up active.

A test should pin down inventory and both squad modes with the default key missing, including an entirely empty dictionary, and check that exactly one entry is active with direction 1 afterwards. It should also cover a dictionary that already has the default, and check that the filter dictionary is still emptied. One follow-on effect is worth checking by hand: with the default button now current after such a reset, pressing it probably flips its direction, where before the press would have been its first activation. That matches what the lit button suggests.

@@ -64,6 +64,7 @@
 
   /// <summary>
   /// Same instance the caller passed in, so every change made here is also seen by the caller.
+  /// That includes the mode's default key, which FilterReset adds when it is missing.
   /// </summary>
   private Dictionary<eFilterSort, FilterSortInfo> _sort = null;
 
@@ -490,35 +491,23 @@
 
   /// <summary>
   /// Inventory resets to TYPE and squad modes to RATING as the only active sort, all ascending.
-  /// Only keys already in _sort are touched, so if that key is absent, no sort ends up active.
+  /// That key is added to _sort when it is absent, so a reset always leaves one sort active.
   /// </summary>
   public void FilterReset() {
     PanelMenuFilterSortObject sortObj = null;
     sortObjectCurrent = null;
+    eFilterSort sortDefault = (_mode == eFilterMode.INVENTORY) ? eFilterSort.TYPE : eFilterSort.RATING;
     switch (_mode) {
       case eFilterMode.INVENTORY:
-        foreach (KeyValuePair<eFilterSort, FilterSortInfo> kvp in _sort) {
-          kvp.Value.Active = (kvp.Key == eFilterSort.TYPE);
-          kvp.Value.Direction = 1;
-
-          sortObj = sortObjects.Find((x) => {
-            return x.Sort == kvp.Key;
-          });
-
-          if (sortObj != null) {
-            sortObj.ToggleSort(kvp.Value.Active, kvp.Value.Direction);
-            if (kvp.Value.Active == true)
-              sortObjectCurrent = sortObj;
-          }
-        }
-
-        _filter.Clear();
-        break;
-
       case eFilterMode.SQUAD:
       case eFilterMode.SQUAD_SELECT:
+        // Must come before the loop, because the dictionary cannot grow while it is enumerated.
+        if (_sort.ContainsKey(sortDefault) == false) {
+          _sort.Add(sortDefault, new FilterSortInfo(true, 1));
+        }
+
         foreach (KeyValuePair<eFilterSort, FilterSortInfo> kvp in _sort) {
-          kvp.Value.Active   = (kvp.Key == eFilterSort.RATING);
+          kvp.Value.Active = (kvp.Key == sortDefault);
           kvp.Value.Direction = 1;
 
           sortObj = sortObjects.Find((x) => {
